ViewReader works out the same facts in more than one place. When it fills consumer gaps, it combines each incomplete property's visualizers twice, once to decide whether something is missing and again to find what. When it reads client methods, the Add, Edit and Delete names are matched in two separate nested conditionals, one for the caption and one for the items count, so the two can drift apart. Please state each rule once and make it easy to read. The resulting views must stay exactly as they are: same captions, counts, invisible visualizers, order and exceptions.

There are two spots here where one rule is written twice. The first is the pass that gives a property an InvisibleVisualizer when its visualizers do not cover every consumer kind. The Where clause combines the consumers, masks them with All and compares with All. The Select clause then combines them again, masks again and takes the complement, and the ForEach masks a third time because the complement has bits set outside All. Nothing is wrong with the result, but a reader has to prove that the test and the value agree.

The second spot is the client method defaults. The caption comes from a nested conditional on the name, and the items count comes from another nested conditional on the same name a few lines further down. Both know about Add, Edit, Delete and everything else. Someone who introduces a fourth built-in name has to find both chains, and nothing warns them if they change only one. The counts are also bare numbers at the end of a dense line, cast to ItemsCountEnum as a whole, which makes it hard to see which number belongs to which name.

For the consumers, the question the code really asks is which kinds are still uncovered. So I let the helper answer that directly: it starts from All and clears the bits of each visualizer's Consumer. The result never contains a bit outside All, so no masking is needed afterwards, and it is nonzero exactly when the old comparison with All fails. The pipeline can then project first, filter on a nonzero value and use that same value as the Consumer of the new InvisibleVisualizer. The helper runs once per property instead of twice for each incomplete one.

A small worked case helps, with numbers I pick only for the arithmetic. Suppose All is 7 and Grid is 1. A property with one Grid visualizer combines to 1 today; 1 is not 7, so it passes the filter, the complement of 1 is taken and masked with 7, and the Consumer becomes 6. With the new helper, 7 with bit 1 cleared is 6, which is nonzero and is used as it stands. An empty list gives 0 today and therefore 7 after the complement and mask; the new helper returns its starting value, also 7. A fully covered property gives 7 today and is filtered out; the new value is 0 and is filtered out too.

A consumer value with a bit outside All deserves a check, since the masks exist for that. With 8 as such a value, the present code masks it to 0 and ends up with 7. The new code clears bit 8 from 7, which changes nothing, and also ends up with 7. So the stray bit is ignored in both.

I considered turning the pipeline into a plain foreach over the properties. It would read well, but the present shape has a useful guarantee that its comment spells out: ToList finishes all projections before any Visualizers list grows. Keeping the Select, Where and ToList chain preserves that and keeps the order of additions, so only the duplicated calculation goes. The comment above it explains the complement and the mask, which no longer describe this code, so it has to be reworded along with it.

For the client methods I put both defaults for a name into a single switch that hands back the caption and the items count together. A lookup table would also work, but it needs a separate fallback for unknown names and would behave differently if a null name ever reached it, whereas a switch sends null to the default branch just as the present comparisons do. Calling the helper right after the name is read keeps the obligatory attribute check first, so a missing Name still surfaces at the same point.

Take a ClientMethod element named Edit with neither Caption nor ItemsCount. Today the first chain supplies "Редактировать" and the second supplies 1; the switch gives the same pair from one line. An element named Refresh gets an empty caption and 100 either way. The match stays case-sensitive, so "edit" in lower case still falls through to the empty caption and 100. When the attributes are present, the defaults are computed but not used.

The ItemsCount parsing keeps its rules. A zero-length string takes the default, and anything else goes to Enum.Parse, which still throws ArgumentException for an unknown value without being wrapped. With only one default value left to choose, the two branches shrink to one conditional assignment. I keep the remark about case sensitivity and the unwrapped exception, because that behaviour remains and is easy to trip over.

The public surface does not move. ConfigurationManager creates a ViewReader without arguments and calls GetConfiguration with a node, and both still work as they do now; the helpers involved are private. Tests should pin the caption and count for Add, Edit, Delete and one unknown name, an explicit ItemsCount overriding the default, and an invalid one throwing. For consumers, they should cover a property with no visualizers and one with a single Grid visualizer, checking that exactly one InvisibleVisualizer is appended last with the expected Consumer.

@@ -112,34 +112,33 @@
 				viewConfiguration.Properties.Add(promVisProperty);
 			}
 
-			// ParseVisualizer sets Consumer to Grid on every visualizer it returns, so the OR-ed
-			// flags here are usually just Grid. The missing bits are the complement masked with
-			// All: with no visualizers the combined value is 0 and the added InvisibleVisualizer
-			// covers All; with only Grid covered it covers the rest of All. ToList finishes every
+			// ParseVisualizer sets Consumer to Grid on every visualizer it returns, so the kinds
+			// left uncovered here are usually everything in All except Grid. A property with no
+			// visualizers gets an InvisibleVisualizer that covers All. ToList finishes every
 			// projection before ForEach adds to any Visualizers list, so no list is modified while
 			// it is being read.
 			viewConfiguration
 				.Properties
-				.Where(x => (сombineConsumers(x.Visualizers) & ConfigurationConsumerType.All) != ConfigurationConsumerType.All)
-				.Select(x => new { Property = x, NeedVisualizer = ~(сombineConsumers(x.Visualizers) & ConfigurationConsumerType.All) })
-				.ToList().ForEach(x => { x.Property.Visualizers.Add(new InvisibleVisualizer() { Consumer = x.NeedVisualizer & ConfigurationConsumerType.All }); });
+				.Select(x => new { Property = x, Uncovered = getUncoveredConsumers(x.Visualizers) })
+				.Where(x => x.Uncovered != 0)
+				.ToList().ForEach(x => { x.Property.Visualizers.Add(new InvisibleVisualizer() { Consumer = x.Uncovered }); });
 			
 			viewConfiguration.ClientMethods.AddRange(getClientMethods(vNode.Element("ClientMethods")));
 
 			return viewConfiguration;
 		}
 
-		private ConfigurationConsumerType сombineConsumers(List<IVisualizer> visualizers)
-		{
-			// Starting from 0 means an empty visualizer list combines to no consumer at all.
-			ConfigurationConsumerType result = (ConfigurationConsumerType)0;
+		private ConfigurationConsumerType getUncoveredConsumers(List<IVisualizer> visualizers)
+		{
+			// Starting from All means an empty visualizer list leaves every consumer uncovered.
+			ConfigurationConsumerType uncovered = ConfigurationConsumerType.All;
 
 			foreach (IVisualizer vis in visualizers)
 			{
-				result |= vis.Consumer;
-			}
-
-			return result;
+				uncovered &= ~vis.Consumer;
+			}
+
+			return uncovered;
 		}
 
 		/// <summary>
@@ -157,14 +156,17 @@
 			{
 				foreach (XElement method in node.Elements("ClientMethod"))
 				{
-					// Name is read through PropertyHelper.GetObligatoryAttribute and drives the
-					// defaults below: Add, Edit and Delete get built-in Russian captions, and any
-					// other name gets an empty caption.
+					// Name is read through PropertyHelper.GetObligatoryAttribute and selects the
+					// default caption and items count used below.
 					string name = PropertyHelper.GetObligatoryAttribute(method,"Name");
+					string defaultCaption;
+					ItemsCountEnum defaultItemsCount;
+					getClientMethodDefaults(name, out defaultCaption, out defaultItemsCount);
+
 					ClientMethod vmi = new ClientMethod()
 					{
 						Name = name,
-						Caption = method.Attribute("Caption").SafeValue((name == "Add" ? "Добавить" : (name == "Edit" ? "Редактировать" : (name == "Delete" ? "Удалить" : "")))),
+						Caption = method.Attribute("Caption").SafeValue(defaultCaption),
 						Icon = method.Attribute("Icon").SafeValue(),
 						Service = method.Attribute("Service").SafeValue(),
 						Method = method.Attribute("Method").SafeValue(),
@@ -173,24 +175,29 @@
 					};
 
 					string itemsCountStr = method.Attribute("ItemsCount").SafeValue("");
-					// An absent or empty ItemsCount takes a per-name default (Add 0, Edit 1,
-					// Delete 4, anything else 100), cast straight to ItemsCountEnum.
-					if (itemsCountStr.Length == 0)
-					{
-						vmi.ItemsCount = (ItemsCountEnum)(name == "Add" ? 0 : (name == "Edit" ? 1 : (name == "Delete" ? 4 : 100)));
-					}
-					else
-					{
-						// Enum.Parse here is case-sensitive and accepts a member name or a numeric
-						// string; an unknown value throws ArgumentException, which this method
-						// does not wrap.
-						vmi.ItemsCount = (ItemsCountEnum)(Enum.Parse(typeof(ItemsCountEnum), itemsCountStr));
-					}
+					// An absent or empty ItemsCount takes the default for the name. Enum.Parse here
+					// is case-sensitive and accepts a member name or a numeric string; an unknown
+					// value throws ArgumentException, which this method does not wrap.
+					vmi.ItemsCount = itemsCountStr.Length == 0
+						? defaultItemsCount
+						: (ItemsCountEnum)Enum.Parse(typeof(ItemsCountEnum), itemsCountStr);
 
 					result.Add(vmi);
 				}
 			}
 			return result;
 		}
+
+		private void getClientMethodDefaults(string name, out string caption, out ItemsCountEnum itemsCount)
+		{
+			// Add, Edit and Delete get built-in Russian captions; any other name gets an empty one.
+			switch (name)
+			{
+				case "Add": caption = "Добавить"; itemsCount = (ItemsCountEnum)0; break;
+				case "Edit": caption = "Редактировать"; itemsCount = (ItemsCountEnum)1; break;
+				case "Delete": caption = "Удалить"; itemsCount = (ItemsCountEnum)4; break;
+				default: caption = ""; itemsCount = (ItemsCountEnum)100; break;
+			}
+		}
 	}
 }
